Each schedule frequency notification that goes out by email builds its plain-text body by growing one string line by line. Every added line copies everything written so far into a new string, and all but the last of those strings are thrown away. The monthly and weekly notices, which carry the most fields, waste the most. Body building for the hourly, per-minute, monthly and weekly notices should stop producing these partial copies, so that saving many schedule records creates less garbage. Recipients must receive exactly the same text, with the same labels, order and line endings.

In all four full overloads, the email branch starts mailBody with the EntryID line and then extends it with += for the audit line, the table name line and each timing field. Strings are immutable in .NET, so each += allocates a new string and copies the whole body so far into it. Only the last value is ever passed to SendMail; the earlier ones are dead as soon as the next line is appended.

The hourly overload shows the cost. With CrudAction.Create it builds one string for the EntryID line, one more for the CreatedBy line and four more for the table name and the three timing fields. That is six successive values of mailBody, five of which nobody reads. Monthly and weekly each have six lines after the audit line, so they go through eight values. Per-minute has three and goes through five.

To put numbers on it, I take an hourly record with EntryID 42, CreatedBy printing as 7, FrequencyName "Hourly", HoursInterval 2, MinuteOfHour 15 and SecondOfMinute 0, on a platform where Environment.NewLine is two characters. The successive bodies are 12, 25, 44, 62, 81 and 101 characters long, so 325 characters are written to produce 101. If the audit line is prepared separately and everything is then joined once, the strings written are the 13-character audit line and the 101-character body, 114 characters in total. The final text is the same in both cases.

The bodies are short, so I do not want to oversell this. A mail send and the GetUserEmail call probably dominate the elapsed time of any single notification. What improves is the allocation and copying per message, which adds up when many records are saved, and it improves without touching what is sent or when. The cost also grows faster than the number of fields, because every new line recopies all the earlier ones, so the monthly and weekly shapes gain most.

The only reason the body cannot be written as one expression today is the audit line, which depends on the action. So I compute that piece first, in a local called auditLine that starts as string.Empty, and keep the existing if and else-if chain to fill it. The body then becomes one + expression with auditLine in second position, right after the EntryID line. The compiler turns a single chain of string + operators into one Concat call, which sizes the result once and copies each piece into it once.

StringBuilder is the obvious alternative, and I decide against it here. The number of pieces is fixed and known when the code is written, so a builder would bring its own object, its internal buffer and a final ToString copy, plus an extra using directive, to solve a problem that only exists with an unknown number of appends. One expression is both cheaper and closer to how these lines already read.

I also consider awaiting the email and other work side by side, which could save more elapsed time. That would change the order of effects and what happens when one step fails, and it would depend on whether the mail and lookup code tolerates overlapping calls, which still has to be checked. It is a different decision with different risks, so I leave every await where it is.

A common helper taking a list of labels and values is tempting, since the four bodies look alike. It would need an array of pairs per call and would turn value fields into objects or strings on the way in, giving back part of the saving. It would also move the labels away from the fields they describe. Each overload therefore keeps its own expression, with one label and field per source line.

Formatting has to stay identical, and it does because the operator is still string concatenation. A null value still contributes nothing after its label, and numbers still go through their ordinary conversion. The weekly comment saying that DayOfWeek is appended through concatenation and so uses its ToString() stays correct, so I keep it inside the expression, directly above that field. Switching to builder appends would have meant rechecking this for each field's type.

The actions behave as before. Create gives a CreatedBy line, and Edit and Delete both give an UpdatedBy line. Any other value leaves auditLine empty, so the EntryID line is followed straight by the table name line with no blank line between them. One small difference is that the audit property is now read before EntryID; these are most likely plain record properties, so the order of reading should have no effect. The mailBody local remains a string under the same name, so the SendMail call that follows needs no change.

No signature moves, so callers compile as they do now. Elsewhere in the program BusinessLogic is constructed directly and awaited for a noncorporate location notification, but that is a separate method and does not pass through these bodies. The header comment gets a short mention that the body is joined in a single concatenation, because otherwise a later maintainer could easily slip back into appending line by line.

A test should compare the complete body, not fragments of it, for each of the four record types under Create, Edit and Delete, including the trailing line ending after the seconds line. One case with an action outside those three should pin down that the audit line is absent, and one with a null FrequencyName should show "Table name:" followed directly by the line ending. For the weekly record, a Monday value is worth checking, to confirm that the day still appears in the same form. I would not assert on allocation counts, since those depend on the compiler and runtime in use.

@@ -2,7 +2,8 @@
  * Sends email and SMS notices when an hourly, per-minute, monthly or weekly schedule frequency
  * record is created, edited or deleted. Each overload that takes a frequency name looks up an
  * email address and a mobile number for the record's table and EntryID through GetEmailSmsAddress.
- * If an address comes back, it builds a plain-text body of labelled lines and mails it with the
+ * If an address comes back, it builds a plain-text body of labelled lines, joined in a single
+ * concatenation so that no partial body is copied, and mails it with the
  * current user's email as BCC. If a number comes back, it sends a short fixed SMS naming the
  * client. The two channels are checked separately, so a call may send both, either or neither.
  */
@@ -40,26 +41,30 @@
             {
                 // The body is one "Label:value" pair per line. Each line ends with
                 // Environment.NewLine, so the separator follows the server's platform.
-                string mailBody = "EntryID:" + frequencyPerHour.EntryID + Environment.NewLine;
+                string auditLine = string.Empty;
 
                 // Only the audit line depends on the action. Create adds CreatedBy, while Edit and
                 // Delete both add UpdatedBy. Any other action adds no audit line, and the rest of
                 // the body is unchanged.
                 if (action == CrudAction.Create)
-                    mailBody += "CreatedBy:" + frequencyPerHour.CreatedBy + Environment.NewLine;
-                else if (action == CrudAction.Edit)
-                    mailBody += "UpdatedBy:" + frequencyPerHour.UpdatedBy + Environment.NewLine;
-                else if (action == CrudAction.Delete)
-                    mailBody += "UpdatedBy:" + frequencyPerHour.UpdatedBy + Environment.NewLine;
+                    auditLine = "CreatedBy:" + frequencyPerHour.CreatedBy + Environment.NewLine;
+                else if (action == CrudAction.Edit)
+                    auditLine = "UpdatedBy:" + frequencyPerHour.UpdatedBy + Environment.NewLine;
+                else if (action == CrudAction.Delete)
+                    auditLine = "UpdatedBy:" + frequencyPerHour.UpdatedBy + Environment.NewLine;
 
 
                 // The record's FrequencyName is written under the label "Table name". For example,
                 // HoursInterval 2, MinuteOfHour 15 and SecondOfMinute 0 append the lines "Hours
                 // Interval:2", "Minute of Hour:15" and "Second of Minute:0".
-                mailBody += "Table name:" + frequencyPerHour.FrequencyName + Environment.NewLine;
-                mailBody += "Hours Interval:" + frequencyPerHour.HoursInterval + Environment.NewLine;
-                mailBody += "Minute of Hour:" + frequencyPerHour.MinuteOfHour + Environment.NewLine;
-                mailBody += "Second of Minute:" + frequencyPerHour.SecondOfMinute + Environment.NewLine;
+                // The body stays one expression, so it is allocated once. Appending with += would
+                // copy the whole text again for every line.
+                string mailBody = "EntryID:" + frequencyPerHour.EntryID + Environment.NewLine
+                    + auditLine
+                    + "Table name:" + frequencyPerHour.FrequencyName + Environment.NewLine
+                    + "Hours Interval:" + frequencyPerHour.HoursInterval + Environment.NewLine
+                    + "Minute of Hour:" + frequencyPerHour.MinuteOfHour + Environment.NewLine
+                    + "Second of Minute:" + frequencyPerHour.SecondOfMinute + Environment.NewLine;
                 string toAddress = emailId;
                 string bcc = await CommonBusinessLogic.GetUserEmail();//will always include the user as a recipient
                 // The subject upper-cases the client name, so a client named "north" gives
@@ -107,20 +112,22 @@
             (emailId, mobile) = await GetEmailSmsAddress(frequencyPerMinute._TableName, frequencyPerMinute.EntryID, emailId, mobile);
             if (emailId != "")
             {
-                string mailBody = "EntryID:" + frequencyPerMinute.EntryID + Environment.NewLine;
-
-                if (action == CrudAction.Create)
-                    mailBody += "CreatedBy:" + frequencyPerMinute.CreatedBy + Environment.NewLine;
-                else if (action == CrudAction.Edit)
-                    mailBody += "UpdatedBy:" + frequencyPerMinute.UpdatedBy + Environment.NewLine;
-                else if (action == CrudAction.Delete)
-                    mailBody += "UpdatedBy:" + frequencyPerMinute.UpdatedBy + Environment.NewLine;
+                string auditLine = string.Empty;
+
+                if (action == CrudAction.Create)
+                    auditLine = "CreatedBy:" + frequencyPerMinute.CreatedBy + Environment.NewLine;
+                else if (action == CrudAction.Edit)
+                    auditLine = "UpdatedBy:" + frequencyPerMinute.UpdatedBy + Environment.NewLine;
+                else if (action == CrudAction.Delete)
+                    auditLine = "UpdatedBy:" + frequencyPerMinute.UpdatedBy + Environment.NewLine;
                 // For example, MinutesInterval 5 and SecondOfMinute 30 append "Minutes Interval:5"
                 // and "Second of Minute:30". There is no hour or minute-of-hour line, because this
                 // record type is only interval plus second.
-                mailBody += "Table name:" + frequencyPerMinute.FrequencyName + Environment.NewLine;
-                mailBody += "Minutes Interval:" + frequencyPerMinute.MinutesInterval + Environment.NewLine;
-                mailBody += "Second of Minute:" + frequencyPerMinute.SecondOfMinute + Environment.NewLine;
+                string mailBody = "EntryID:" + frequencyPerMinute.EntryID + Environment.NewLine
+                    + auditLine
+                    + "Table name:" + frequencyPerMinute.FrequencyName + Environment.NewLine
+                    + "Minutes Interval:" + frequencyPerMinute.MinutesInterval + Environment.NewLine
+                    + "Second of Minute:" + frequencyPerMinute.SecondOfMinute + Environment.NewLine;
                 string toAddress = emailId;
                 // The current user's email goes in the BCC slot here as well, so the user gets a
                 // copy alongside the looked-up address.
@@ -166,24 +173,26 @@
             (emailId, mobile) = await GetEmailSmsAddress(frequencyPerMonth._TableName, frequencyPerMonth.EntryID, emailId, mobile);
             if (emailId != "")
             {
-                string mailBody = "EntryID:" + frequencyPerMonth.EntryID + Environment.NewLine;
-
-                if (action == CrudAction.Create)
-                    mailBody += "CreatedBy:" + frequencyPerMonth.CreatedBy + Environment.NewLine;
-                else if (action == CrudAction.Edit)
-                    mailBody += "UpdatedBy:" + frequencyPerMonth.UpdatedBy + Environment.NewLine;
-                else if (action == CrudAction.Delete)
-                    mailBody += "UpdatedBy:" + frequencyPerMonth.UpdatedBy + Environment.NewLine;
-
-                mailBody += "Table name:" + frequencyPerMonth.FrequencyName + Environment.NewLine;
+                string auditLine = string.Empty;
+
+                if (action == CrudAction.Create)
+                    auditLine = "CreatedBy:" + frequencyPerMonth.CreatedBy + Environment.NewLine;
+                else if (action == CrudAction.Edit)
+                    auditLine = "UpdatedBy:" + frequencyPerMonth.UpdatedBy + Environment.NewLine;
+                else if (action == CrudAction.Delete)
+                    auditLine = "UpdatedBy:" + frequencyPerMonth.UpdatedBy + Environment.NewLine;
+
+                string mailBody = "EntryID:" + frequencyPerMonth.EntryID + Environment.NewLine
+                    + auditLine
+                    + "Table name:" + frequencyPerMonth.FrequencyName + Environment.NewLine
                 // The fields run from coarsest to finest. For example, MonthsInterval 1,
                 // DayOfMonth 10, HourOfDay 8, MinuteOfHour 0 and SecondOfMinute 0 give five lines,
                 // from "Months Interval:1" down to "Second of Minute:0".
-                mailBody += "Months Interval:" + frequencyPerMonth.MonthsInterval + Environment.NewLine;
-                mailBody += "Day Of Month:" + frequencyPerMonth.DayOfMonth + Environment.NewLine;
-                mailBody += "Hour Of Day:" + frequencyPerMonth.HourOfDay + Environment.NewLine;
-                mailBody += "Minute of Hour:" + frequencyPerMonth.MinuteOfHour + Environment.NewLine;
-                mailBody += "Second of Minute:" + frequencyPerMonth.SecondOfMinute + Environment.NewLine;
+                    + "Months Interval:" + frequencyPerMonth.MonthsInterval + Environment.NewLine
+                    + "Day Of Month:" + frequencyPerMonth.DayOfMonth + Environment.NewLine
+                    + "Hour Of Day:" + frequencyPerMonth.HourOfDay + Environment.NewLine
+                    + "Minute of Hour:" + frequencyPerMonth.MinuteOfHour + Environment.NewLine
+                    + "Second of Minute:" + frequencyPerMonth.SecondOfMinute + Environment.NewLine;
                 string toAddress = emailId;
                 string bcc = await CommonBusinessLogic.GetUserEmail();;//will always include the user as a recipient
                 await SendMail(toAddress, bcc, "", "", mailBody, "Scheduling Tool EMAIL NOTIFICATION - " + toCompany.ToUpper() + " SCHEDULING SYSTEM", true);
@@ -227,24 +236,26 @@
             (emailId, mobile) = await GetEmailSmsAddress(frequencyPerWeek._TableName, frequencyPerWeek.EntryID, emailId, mobile);
             if (emailId != "")
             {
-                string mailBody = "EntryID:" + frequencyPerWeek.EntryID + Environment.NewLine;
-
-                if (action == CrudAction.Create)
-                    mailBody += "CreatedBy:" + frequencyPerWeek.CreatedBy + Environment.NewLine;
-                else if (action == CrudAction.Edit)
-                    mailBody += "UpdatedBy:" + frequencyPerWeek.UpdatedBy + Environment.NewLine;
-                else if (action == CrudAction.Delete)
-                    mailBody += "UpdatedBy:" + frequencyPerWeek.UpdatedBy + Environment.NewLine;
-
-                mailBody += "Table name:" + frequencyPerWeek.FrequencyName + Environment.NewLine;
-                mailBody += "Weeks Interval:" + frequencyPerWeek.WeeksInterval + Environment.NewLine;
+                string auditLine = string.Empty;
+
+                if (action == CrudAction.Create)
+                    auditLine = "CreatedBy:" + frequencyPerWeek.CreatedBy + Environment.NewLine;
+                else if (action == CrudAction.Edit)
+                    auditLine = "UpdatedBy:" + frequencyPerWeek.UpdatedBy + Environment.NewLine;
+                else if (action == CrudAction.Delete)
+                    auditLine = "UpdatedBy:" + frequencyPerWeek.UpdatedBy + Environment.NewLine;
+
+                string mailBody = "EntryID:" + frequencyPerWeek.EntryID + Environment.NewLine
+                    + auditLine
+                    + "Table name:" + frequencyPerWeek.FrequencyName + Environment.NewLine
+                    + "Weeks Interval:" + frequencyPerWeek.WeeksInterval + Environment.NewLine
                 // DayOfWeek is appended through string concatenation, which calls its ToString().
                 // For a System.DayOfWeek value this prints the day's name, such as "Day Of
                 // Week:Monday", not a number.
-                mailBody += "Day Of Week:" + frequencyPerWeek.DayOfWeek + Environment.NewLine;
-                mailBody += "Hour Of Day:" + frequencyPerWeek.HourOfDay + Environment.NewLine;
-                mailBody += "Minute of Hour:" + frequencyPerWeek.MinuteOfHour + Environment.NewLine;
-                mailBody += "Second of Minute:" + frequencyPerWeek.SecondOfMinute + Environment.NewLine;
+                    + "Day Of Week:" + frequencyPerWeek.DayOfWeek + Environment.NewLine
+                    + "Hour Of Day:" + frequencyPerWeek.HourOfDay + Environment.NewLine
+                    + "Minute of Hour:" + frequencyPerWeek.MinuteOfHour + Environment.NewLine
+                    + "Second of Minute:" + frequencyPerWeek.SecondOfMinute + Environment.NewLine;
                 string toAddress = emailId;
                 string bcc = await CommonBusinessLogic.GetUserEmail();;//will always include the user as a recipient
                 await SendMail(toAddress, bcc, "", "", mailBody, "Scheduling Tool EMAIL NOTIFICATION - " + toCompany.ToUpper() + " SCHEDULING SYSTEM", true);
